Text_Game can only show one language: each text type is read from a single file, so a translated build means overwriting those files, and a half-finished translation would show raw keys on screen. We want to choose a language at run time through Text_Game.Set_Language, using the name of a folder under Resources/text that holds that language's files. Texts the language lacks should come from the default files, while a translated general unit should win over an untranslated item unit. Types already read should follow a switch immediately. Without a chosen language, everything must read exactly as today.

Init_text loads exactly one asset per TestType, from "text/" plus the type's name, and stores the resulting table in m_text. Get_text looks in that table and nowhere else, and hands back the key when nothing is found. So a text has one possible source, and the word language has no meaning in this class. To ship a second language, someone has to replace the files themselves, and every key they have not translated yet turns up on screen as its own name.

What I want is a second source placed in front of the first. The default files stay where they are and remain the complete set. A language gets a folder beside them, for example text/english/Shop, with the same line format, and holds as much or as little as has been translated. A lookup asks the chosen language first and the default second, and only when both fail does the key come back, which keeps the present last resort intact.

The obvious shortcut is to change the path in Init_text so that it points into the language folder. That is one line, but it demands a complete translation: a missing key shows as a key, and a missing file gives a null asset whose text is then read, which throws. The other candidate is to merge the language's lines over the default table while reading. That covers gaps, but afterwards nobody can tell which texts are translated, and Get_Unit needs to know exactly that. Two tables side by side cost a little memory and keep the distinction, so I go with m_langtext next to m_text.

Get_Unit is the interesting case. It prefers "UNIT_" plus the item number and falls back to the general "UNIT". Suppose the default Shop file has "个" for UNIT and "枚" for UNIT_105, and an English file has only UNIT, with "pcs". If the item key were simply looked up with fallback, Get_Unit(105) would find the default "枚" and put a Chinese unit into an English line, although the translator did supply a general unit. With the new condition the item key is used when the language has it itself, or when the language has no "UNIT" and the default has the item key. So Get_Unit(105) gives "pcs" there, still gives "枚" when the language has neither, and gives "枚" as today when no language is chosen.

For the ordinary lookup, take Get_text(TestType.Shop, "ITEM_NAME_604"), which the program calls while filling its item data. Today it gives the line from the default file, whatever language the player reads. With a language chosen whose Shop file says "Scroll" for that key, it gives "Scroll". If the file lacks the key, or the folder has no Shop file at all, it gives the same default line as now. The index is checked separately against each list, so a key with two default texts and only one translated gives the translation for index 0 and the default text for index 1, never the bare key.

An empty translated text needs a decision. The parser takes whatever follows the tab, so a line with nothing after it yields an empty string, and I let that count as a real translation. It is tempting to treat it as not done yet and fall through to the default, but many languages want no counter word after a number, and an empty UNIT is the natural way to say so. A translator who has not reached a key simply leaves its line out.

The parsing loop does not change. I only lift it out of Init_text into Read_Table, which takes the asset, so both files go through the same key, tab and line-break handling. Init_text still loads the default asset and passes it on without a null check; a missing default file is a broken build and fails as it does now. A missing language file is normal, so Read_Language returns an empty table in that case, and also when no language is set, without attempting a load.

Both tables have to live and die together. Init_text fills both, Clear_text removes both, and Get_LangTable triggers Init_text when its entry is missing, just as a first use works now. The tutorial clears its type when it is done, and if only m_text were emptied there, the translated tutorial would stay in memory for the rest of the session. It would also leave the two dictionaries disagreeing about what is read.

Set_Language re-reads the language table for every type currently in m_text and leaves the default tables alone, since they do not depend on the choice. The keys are copied into a list first, so that the walk goes over a fixed set of types rather than over a live key collection. Types not read yet need nothing, because they pick up the current language when they are. Null and empty both mean the default language, and choosing the language already in force returns immediately, so calling it on every start costs nothing.

One limit belongs in the comment on the method: it cannot reach strings that were already fetched. The item data stores names such as the one for 604 when it is built, and labels keep the text they were given. A language should therefore probably be set before that data is created, early at the title, and a switch in the middle of a session needs the open screens to fetch their texts again. Wiring this into a settings screen or picking the device language is a separate decision, and I leave it to the callers.

Some texts are format strings, such as the skill descriptions that get a value and a unit filled in. A translation has to use only placeholders its caller supplies, though it may reorder them. I do not validate this, because the class does not know how many arguments a caller will pass, and the default files carry the same responsibility today.

Tests should first pin down the default: with no language set, Get_text and Get_Unit give the same strings as before. Then, with a small partial language folder, they should cover a translated key, a missing key, a missing file, a shorter list of texts, an empty unit, and the three unit situations above. Finally, a type that is already read should answer in the new language straight after Set_Language, and return to the default texts after Set_Language(null).

@@ -6,16 +6,57 @@
 /// Resources/text (Common.txt, Tutorial.txt, Mission.txt, Shop.txt), one "KEY&lt;TAB&gt;text" a line;
 /// a key written on several lines holds several texts, picked by index (0 first). "\n" in a text
 /// is a line break. A type is read by Init_text, or on its first use.
+/// These files are the default language. Another language has files of the same names and form in
+/// a folder of its own (Resources/text/english/Shop.txt) and is chosen by Set_Language; a text it
+/// lacks is taken from the default file.
 /// </summary>
 public class Text_Game {
     static Dictionary<TestType, Dictionary<string, List<string>>> m_text = new Dictionary<TestType, Dictionary<string, List<string>>>();
 
+    // 当前语言的文字, 与 m_text 一起读取和清除; 这里没有的文字用 m_text
+    static Dictionary<TestType, Dictionary<string, List<string>>> m_langtext = new Dictionary<TestType, Dictionary<string, List<string>>>();
+    // 当前语言 (文件夹名), 空 = 默认语言
+    static string m_language = string.Empty;
+
     #region .....读取
+    /// <summary>
+    /// Chooses the language by the name of its folder under Resources/text; null or empty is the
+    /// default one. Types already read follow at once, strings fetched before stay as they are.
+    /// </summary>
+    public static void Set_Language(string _language)
+    {
+        string templanguage = string.IsNullOrEmpty(_language) ? string.Empty : _language;
+        if (templanguage == m_language)
+            return;
+
+        m_language = templanguage;
+        List<TestType> temptypes = new List<TestType>(m_text.Keys);
+        for (int i = 0; i < temptypes.Count; i++)
+            m_langtext[temptypes[i]] = Read_Language(temptypes[i]);
+    }
+
     public static void Init_text(TestType _type)
     {
+        TextAsset tempasset = Resources.Load("text/" + _type.ToString(), typeof(TextAsset)) as TextAsset;
+        m_text[_type] = Read_Table(tempasset);
+        m_langtext[_type] = Read_Language(_type);
+    }
+
+    // 当前语言的文件; 默认语言或没有该文件时是空表
+    static Dictionary<string, List<string>> Read_Language(TestType _type)
+    {
+        TextAsset tempasset = null;
+        if (m_language.Length > 0)
+            tempasset = Resources.Load("text/" + m_language + "/" + _type.ToString(), typeof(TextAsset)) as TextAsset;
+        if (tempasset == null)
+            return new Dictionary<string, List<string>>();
+        return Read_Table(tempasset);
+    }
+
+    static Dictionary<string, List<string>> Read_Table(TextAsset _asset)
+    {
         Dictionary<string, List<string>> temptable = new Dictionary<string, List<string>>();
-        TextAsset tempasset = Resources.Load("text/" + _type.ToString(), typeof(TextAsset)) as TextAsset;
-        string[] templines = tempasset.text.Split('\n');
+        string[] templines = _asset.text.Split('\n');
         for (int i = 0; i < templines.Length; i++)
         {
             string templine = templines[i].TrimEnd('\r');
@@ -32,12 +73,13 @@
             }
             templist.Add(templine.Substring(temptab + 1).Replace("\\n", "\n"));
         }
-        m_text[_type] = temptable;
+        return temptable;
     }
 
     public static void Clear_text(TestType _type)
     {
         m_text.Remove(_type);
+        m_langtext.Remove(_type);
     }
 
     static Dictionary<string, List<string>> Get_Table(TestType _type)
@@ -47,6 +89,20 @@
         return m_text[_type];
     }
 
+    static Dictionary<string, List<string>> Get_LangTable(TestType _type)
+    {
+        if (!m_langtext.ContainsKey(_type))
+            Init_text(_type);
+        return m_langtext[_type];
+    }
+
+    // 当前语言自己有没有这个键
+    static bool Has_LangText(TestType _type, string _key)
+    {
+        return Get_LangTable(_type).ContainsKey(_key);
+    }
+
+    // 默认语言有没有这个键
     static bool Has_text(TestType _type, string _key)
     {
         return Get_Table(_type).ContainsKey(_key);
@@ -55,11 +111,14 @@
 
     #region .....文字
     /// <summary>
-    /// The text of the key (its _index-th one); the key itself when there is none.
+    /// The text of the key (its _index-th one) in the chosen language, else in the default one;
+    /// the key itself when there is none.
     /// </summary>
     public static string Get_text(TestType _type, string _key, int _index = 0)
     {
         List<string> templist;
+        if (Get_LangTable(_type).TryGetValue(_key, out templist) && _index >= 0 && _index < templist.Count)
+            return templist[_index];
         if (Get_Table(_type).TryGetValue(_key, out templist) && _index >= 0 && _index < templist.Count)
             return templist[_index];
         return _key;
@@ -100,7 +159,9 @@
     // 物品数量单位 (个, 枚…)
     public static string Get_Unit(int _item)
     {
-        if (Has_text(TestType.Shop, "UNIT_" + _item))
+        // 当前语言有 "UNIT" 而没有该物品的单位时, 不用默认语言的物品单位
+        bool tempdefault = !Has_LangText(TestType.Shop, "UNIT") && Has_text(TestType.Shop, "UNIT_" + _item);
+        if (tempdefault || Has_LangText(TestType.Shop, "UNIT_" + _item))
             return Get_text(TestType.Shop, "UNIT_" + _item);
         return Get_text(TestType.Shop, "UNIT");
     }
